The daily totals on the group form can come out wrong without any sign of it. An occupancy row whose date carries a time of day matches no day and is left out. A count above 255 makes the rebuild throw, and DailyTable has already been swapped by then, so the form keeps half-filled totals. Totals should go by calendar day, both for the range of days and for the matching, and accept any non-negative integer count. If a rebuild fails, the error should still surface, but DailyTable must stay as it was. People plan from these numbers.

RecalculateDailyTotals gets a table of days from BuildDailyTable and then adds the count of each occupancy row into the day it belongs to. I find three weak points in how it does that, and they share one consequence: the form can show totals that are incomplete while looking finished. For a table of daily sums that is worse than an open failure, because nobody has a reason to doubt the figures.

The first weak point is the date match. The occupancy date and the day date are both cast to DateTime and compared with ==, which compares the full value including the time. The comment above the loop says so itself: a time part on either side prevents a match, and a row without a matching day adds nothing. A day total has no use for the hour, so the comparison is stricter than the question being asked.

The second is the width of the count. All six additions read it through Convert.ToByte, which throws OverflowException for anything above 255. The day cell on the other side of the addition is an int, so nothing in the target calls for that limit. It comes only from the conversion chosen for reading.

The third is the order of work. DailyTable is assigned straight from BuildDailyTable, before any count has been merged. Everything afterwards can throw: the query, the casts, the conversion of the type code, the conversion of the count. When that happens the earlier table is already gone, and DailyTable holds whatever was added up to that point.

Take a day row dated 5 May at midnight whose cell holds 4, and an occupancy row dated 5 May 14:00 with type code 1 and a count of 2. Under the present comparison the two values differ, the row is passed over and the cell stays at 4. With the .Date part taken on both sides they are equal, the addition runs and the cell becomes 6. If the occupancy date is plain midnight, the result is 6 both before and after.

For the second problem, take a cell at 10 and a count of 300. Today Convert.ToByte throws, the method never reaches its return, and DailyTable is the new table with only the earlier rows merged. With the count read as an int the cell becomes 310. For a count of 2 or 255 nothing changes, since int plus byte was already an int and the stored type stays the same.

Moving from byte to int opens one door I want to keep shut. Convert.ToByte also refuses negative values, whereas Convert.ToInt32 takes them happily, so a count of -1 would quietly lower a day's total. I therefore read the count through one small method, ReadOccupancyCount, which converts to int and throws OverflowException when the result is below zero. The exception type matches what a negative value produces today; only the message text differs. A null from the database still fails in the conversion, as it does now.

For the matching I considered a dictionary from date to day row in place of the inner loop. It would save scanning, but the tables are probably short, and it would change what happens if two day rows ever shared a date: today both receive the count, with a dictionary only one would. Keeping the loop and comparing .Date values changes just the thing that is wrong. I also prefer this to cutting the time off in the query, whose text serves the database side and needs no part in the fix.

The range needs the same treatment. BuildDailyTable receives startDate and endDate as they stand, and those probably come from reservation rows that may hold arrival and departure hours. If the method steps a day at a time from the start, a start at 14:00 and an end at 10:00 would probably lose the last day, and then no comparison could find a row for it. Passing startDate.Date and endDate.Date makes the span depend on days alone. For bounds already at midnight this is the same call with the same values.

I still have to check how BuildDailyTable treats its end bound, inclusive or exclusive. The trimmed bounds make either rule behave the same regardless of hours, which is what I want, but it does mean that day rows which used to carry a time will probably now sit at midnight. I keep .Date on the day side of the comparison as well, so the match does not rely on that.

To protect the earlier totals I fill a local table, dailyTotals, and assign it to DailyTable only after the last row is merged, directly before the method returns true. The alternative would be a try block that saves the old table and puts it back on failure. That takes more code and still exposes the half-filled table while the work is running. With the local table there is nothing to undo, and exceptions travel to the caller exactly as before.

This matters to the callers. One of them in the grid editing code acts on a false result together with the row count of TotalsTable, so the meaning of the return value has to hold: false when no row is flagged, true after a full rebuild. Neither changes. If the very first rebuild fails, DailyTable simply keeps whatever value it had before the call.

I leave the type code alone. It is still read with Convert.ToByte, so a code above 255 still throws, while a code such as 7 is ignored. That is a separate question from the counts, and a strange code failing loudly is at least visible. The difference is that such a failure now leaves the old totals in place. The comments on the file and on the method need rewording, because they describe DailyTable as being replaced first and filled afterwards.

Tests should pin down each outcome. An occupancy row at 14:00 has to land on its day, for each of the codes 1, 2 and 3 and for both values of the boolean, since there are six separate additions. A count of 300 added to 10 has to give 310, and a count of -1 has to throw OverflowException. In that failing case, and when the query itself throws, DailyTable must be the same object with the same cells as before the call. A run with midnight dates and small counts should give the figures it gives today.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the form's per-day totals table from the rows flagged in dataTable. It first spans the
- * earliest to latest date over the flagged rows and has BuildDailyTable create DailyTable for that
- * range. Then, for each flagged row with a nonzero integer value, it queries the database for
- * matching occupancy rows. Each occupancy row's count is added into the day row with the same
- * date, in one of several columns chosen by a type code and a boolean flag.
+ * earliest to latest date over the flagged rows and has BuildDailyTable create a fresh table for
+ * that range of calendar days. Then, for each flagged row with a nonzero integer value, it queries
+ * the database for matching occupancy rows. Each occupancy row's count is added into the day row
+ * of the same calendar day, whatever the time of day, in one of several columns chosen by a type
+ * code and a boolean flag. The fresh table becomes DailyTable only once every count is in it.
  */
 using System;
 using System.Data;
@@ -16,7 +17,9 @@
     {
         /// <summary>
         /// Returns false, leaving DailyTable untouched, when no row is flagged; otherwise it
-        /// replaces DailyTable, fills it and returns true.
+        /// builds and fills a new table, makes it the DailyTable and returns true.
+        /// When the rebuild throws, the exception reaches the caller and DailyTable keeps the
+        /// totals it had before the call.
         /// </summary>
         private bool RecalculateDailyTotals() {
             while (true) {
@@ -57,9 +60,12 @@
                     }
                 }
 
-                // Assigning here replaces any earlier DailyTable, so totals are rebuilt from
-                // scratch on each call rather than added to old ones.
-                DailyTable = BuildDailyTable(startDate, endDate);
+                // Totals are rebuilt from scratch on each call rather than added to old ones. They
+                // are collected in a local table, so a failure further down cannot leave DailyTable
+                // half filled.
+                // The bounds are cut to whole days: the hour of an arrival or a departure must not
+                // decide which days the table covers.
+                DataTable dailyTotals = BuildDailyTable(startDate.Date, endDate.Date);
                 
                 {
                     {
@@ -82,12 +88,13 @@
                                                 DataTable occupancy = DataBase.Basic.ExecuteDataTable(command);
                                                 foreach (DataRow occupancyRow in occupancy.Rows)
                                                 {
-                                                    // Occupancy dates are matched to day rows by exact
-                                                    // DateTime equality, so a time part on either side
-                                                    // prevents a match. Occupancy rows with no matching
-                                                    // day row add nothing.
-                                                    foreach (DataRow dayRow in DailyTable.Rows) {
-                                                        if ((DateTime)occupancyRow[MenuTableReader.GetString(1036244730, 520013374, 1887299111)] == (DateTime)dayRow[MenuTableReader.GetString(923835891, 520013350, 1887299111)]) {
+                                                    // Occupancy dates are matched to day rows by
+                                                    // calendar day, so a time part on either side is
+                                                    // ignored. Occupancy rows outside the range of the
+                                                    // table add nothing.
+                                                    DateTime occupancyDay = ((DateTime)occupancyRow[MenuTableReader.GetString(1036244730, 520013374, 1887299111)]).Date;
+                                                    foreach (DataRow dayRow in dailyTotals.Rows) {
+                                                        if (occupancyDay == ((DateTime)dayRow[MenuTableReader.GetString(923835891, 520013350, 1887299111)]).Date) {
                                                             // Convert.ToByte throws if the code is outside 0 to
                                                             // 255. Codes other than 1, 2 and 3 are ignored.
                                                             switch (Convert.ToByte(occupancyRow[MenuTableReader.GetString(1530194072, 520013358, 1887299111)])) {
@@ -96,10 +103,14 @@
                                                                     // The unboxing cast to int throws if the day cell
                                                                     // holds DBNull or a non-int value. Example: a cell
                                                                     // holding 4 plus an occupancy count of 2 becomes 6.
-                                                                    dayRow[MenuTableReader.GetString(1143760194, 520013528, 1887299113)] = (int)dayRow[MenuTableReader.GetString(1886580447, 520013506, 1887299113)] + Convert.ToByte(occupancyRow[MenuTableReader.GetString(1539860199, 520013518, 1887299107)]);
+                                                                    dayRow[MenuTableReader.GetString(1143760194, 520013528, 1887299113)] =
+                                                                        ((int)dayRow[MenuTableReader.GetString(1886580447, 520013506, 1887299113)]) +
+                                                                        ReadOccupancyCount(occupancyRow, MenuTableReader.GetString(1539860199, 520013518, 1887299107));
                                                                 }
                                                                 else {
-                                                                    dayRow[MenuTableReader.GetString(697392512, 520013552, 1887299113)] = (int)dayRow[MenuTableReader.GetString(1366934343, 520013562, 1887299113)] + Convert.ToByte(occupancyRow[MenuTableReader.GetString(243286945, 520013542, 1887299107)]);
+                                                                    dayRow[MenuTableReader.GetString(697392512, 520013552, 1887299113)] =
+                                                                        ((int)dayRow[MenuTableReader.GetString(1366934343, 520013562, 1887299113)]) +
+                                                                        ReadOccupancyCount(occupancyRow, MenuTableReader.GetString(243286945, 520013542, 1887299107));
                                                                 }
                                                                 // Inside the switch, continue moves on to the next
                                                                 // day row, so the shared code after the switch runs
@@ -109,12 +120,12 @@
                                                                 if (Convert.ToBoolean(occupancyRow[MenuTableReader.GetString(1374328649, 520013550, 1887299111)])) {
                                                                     dayRow[MenuTableReader.GetString(1846613023, 520013456, 1887299113)] =
                                                                         ((int)dayRow[MenuTableReader.GetString(303198388, 520013466, 1887299113)]) +
-                                                                        Convert.ToByte(occupancyRow[MenuTableReader.GetString(79529152, 520013446, 1887299107)]);
+                                                                        ReadOccupancyCount(occupancyRow, MenuTableReader.GetString(79529152, 520013446, 1887299107));
                                                                 }
                                                                 else {
                                                                     dayRow[MenuTableReader.GetString(1927206488, 520013448, 1887299113)] =
                                                                         ((int)dayRow[MenuTableReader.GetString(1659385043, 520013490, 1887299113)]) +
-                                                                        Convert.ToByte(occupancyRow[MenuTableReader.GetString(881143984, 520013502, 1887299107)]);
+                                                                        ReadOccupancyCount(occupancyRow, MenuTableReader.GetString(881143984, 520013502, 1887299107));
                                                                 }
                                                                 continue;
                                                             case 3:
@@ -133,10 +144,14 @@
                                                             // qualifying reservations.
                                                             if (Convert.ToBoolean(occupancyRow[MenuTableReader.GetString(637254680, 520013478, 1887299111)]))
                                                             {
-                                                                dayRow[MenuTableReader.GetString(25755032, 520013480, 1887299113)] = (int)dayRow[MenuTableReader.GetString(986463508, 520013138, 1887299113)] + Convert.ToByte(occupancyRow[MenuTableReader.GetString(287859841, 520013150, 1887299107)]);
+                                                                dayRow[MenuTableReader.GetString(25755032, 520013480, 1887299113)] =
+                                                                    ((int)dayRow[MenuTableReader.GetString(986463508, 520013138, 1887299113)]) +
+                                                                    ReadOccupancyCount(occupancyRow, MenuTableReader.GetString(287859841, 520013150, 1887299107));
                                                             }
                                                             else {
-                                                                dayRow[MenuTableReader.GetString(1849444274, 520013120, 1887299113)] = (int)dayRow[MenuTableReader.GetString(1071617861, 520013130, 1887299113)] + Convert.ToByte(occupancyRow[MenuTableReader.GetString(1593372364, 520013174, 1887299107)]);
+                                                                dayRow[MenuTableReader.GetString(1849444274, 520013120, 1887299113)] =
+                                                                    ((int)dayRow[MenuTableReader.GetString(1071617861, 520013130, 1887299113)]) +
+                                                                    ReadOccupancyCount(occupancyRow, MenuTableReader.GetString(1593372364, 520013174, 1887299107));
                                                             }
                                                         }
                                                     }
@@ -145,7 +160,9 @@
                                         }
                                         
                                         // Reached only after every qualifying row's occupancy has
-                                        // been merged into DailyTable.
+                                        // been merged, so the finished table can now replace the
+                                        // earlier DailyTable.
+                                        DailyTable = dailyTotals;
                                         return true;
                                     }
                                 }
@@ -155,5 +172,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the count held in the given column of an occupancy row. Any non-negative int is
+        /// accepted; a negative count throws OverflowException, because adding it would quietly
+        /// lower the total of a day.
+        /// </summary>
+        private static int ReadOccupancyCount(DataRow occupancyRow, string columnName) {
+            int count = Convert.ToInt32(occupancyRow[columnName]);
+            if (count < 0) {
+                throw new OverflowException("Occupancy count cannot be negative: " + count);
+            }
+
+            return count;
+        }
     }
 }
